On the settings page, the pipeline primary button can throw out of its click handler when its tag names no known pipeline kind, or when looking up the module or opening a dialog fails. That can take the app down. Every such failure should appear as a status message instead. A reload that fails after an installation was selected should also stop being reported as a failed selection.

The handler turns the button's tag text into an AiPipelineKind with Enum.Parse, and the comment above it already admits that any other text throws inside an async void method. Nobody can await that method, so the exception goes to the UI thread's unhandled path and can end the process. The call to PreferredModuleForPipelineKind right after it has no try around it either, and the step that opens the AI settings dialog is probably just as exposed. A dialog is a likely thing to fail, since WinUI refuses a second ContentDialog while one is open, though I still have to check whether that step uses one.

The second problem is in the catch at the end. Selecting the candidate and ReloadTextAiConfigurationAsync share one try, so an error from the reload is reported as "Installation selection failed", although SelectPreferredCandidateForModule has already returned by then. That sends the user back to redo a selection that took effect, when the reload is what went wrong.

For the first part I use Enum.TryParse with its own status text and move the remaining work into a Task-returning method, RunPipelinePrimaryActionAsync, which the handler awaits inside a try. Wrapping the old body in one large try would also work, but then the existing selection message would either cover dialog failures it does not describe or need a variable prefix. With the split, the outer catch says only that the pipeline action failed, and the inner catches keep their more precise texts. For the second part, the selection catch now returns, and the reload gets its own try with a message saying that the selection stands. The return matters: without it, a failed selection would go on to reload and could lose its message.

Take a tag of "Speach", assuming no member has that name. Today Enum.Parse throws an ArgumentException out of the handler; afterwards the status reads "Unknown pipeline kind: Speach" and nothing else runs. Take a reload that throws with the message "file locked". Today the status is "Installation selection failed: file locked"; afterwards it is "Installation selected, but reloading the text configuration failed: file locked". If the selection itself throws, the text is the same as now. Numeric text such as "99" parses under both calls, so it still reaches the module lookup as an undefined value; I leave that alone, because any exception it causes there is now caught.

A test should pin down three things: an unknown tag sets the status and does not throw, an exception from the module lookup ends as a status, and a reload failure produces the new text while a selection failure keeps the old one and skips the reload. The handler is tied to the page, so some of this will probably have to be checked by hand in the running app.

@@ -33,9 +33,26 @@
             return;
         }
 
-        // Tag must hold an AiPipelineKind member name; any other text throws from Enum.Parse
-        // inside this async void handler.
-        var kind = Enum.Parse<AiPipelineKind>(kindText);
+        // An exception that leaves this async void handler can bring down the app, so an unknown
+        // tag and any failure of the action itself are reported as a status instead.
+        if (!Enum.TryParse<AiPipelineKind>(kindText, out var kind))
+        {
+            ViewModel.SetStatus("Unknown pipeline kind: " + kindText);
+            return;
+        }
+
+        try
+        {
+            await RunPipelinePrimaryActionAsync(kind);
+        }
+        catch (Exception error)
+        {
+            ViewModel.SetStatus("Pipeline action failed: " + error.Message);
+        }
+    }
+
+    private async Task RunPipelinePrimaryActionAsync(AiPipelineKind kind)
+    {
         var module = ViewModel.PreferredModuleForPipelineKind(kind);
         // Cloud providers and kinds with no preferred module go to the AI settings dialog instead
         // of selecting a local installation.
@@ -68,11 +85,21 @@
             // picks up the new version.
             NorraVio.WinUI.Services.Ai.Runtime.AiInstalledModuleRegistry.SelectPreferredCandidateForModule(
                 module.Kind, candidate.ModuleVersion);
+        }
+        catch (Exception error)
+        {
+            ViewModel.SetStatus("Installation selection failed: " + error.Message);
+            return;
+        }
+
+        // The selection has taken effect by now, so a reload failure gets its own message.
+        try
+        {
             await ViewModel.ReloadTextAiConfigurationAsync();
         }
         catch (Exception error)
         {
-            ViewModel.SetStatus("Installation selection failed: " + error.Message);
+            ViewModel.SetStatus("Installation selected, but reloading the text configuration failed: " + error.Message);
         }
     }
 }
